Dragging a selection window straight along a horizontal or vertical line picks up no edit points, even when the line runs right over a row of them. Such a flat drag should select the points it passes over, so users need not add a deliberate slant. Windows already a few pixels across must behave as before.

GetRectCorners turns the two dragged positions into four corners and a Rectangle, taking the height as a whole number of pixels. When both positions share a Y value the height is 0, so the top corners coincide with the bottom ones. The corners probably become the bounding planes that SetEditPointsInVolume receives, one per pair of neighbouring corners. Coinciding corners cannot span a proper plane, and what remains encloses no volume. The check at the top of SetEditPointsInVolume only refuses planes that are all equal, so it does not repair a window that is flat in one direction.

I want to fix this where the corners are computed, by giving the window a minimum size of two pixels in each direction. Handling it in SetEditPointsInVolume is possible, but that method is handed only planes and tests points against those, not against pixel positions, so it would need a second containment test. Widening evenly on both sides matters too: growing only downwards or to the right would leave the dragged line on the window's border, where rounding decides whether a point counts as inside.

Take a drag from (100, 50) to (300, 50). Today the corners are (100, 50), (300, 50), (300, 50) and (100, 50). With the minimum in place minY becomes 49 and the height 2, giving (100, 49), (300, 49), (300, 51) and (100, 51), with the dragged line through the middle. A drag from (100, 50) to (300, 80) has width 200 and height 30, so neither condition applies and its corners stay as they are.

A size of exactly 1 also grows to 2, by half a pixel on each side. The returned Rectangle uses the same numbers, so whatever is drawn from it follows the widened window. The comment in SetEditPointsInVolume naming a zero-size window as a cause of equal planes no longer fits and needs correcting. A test should pin the corners for a horizontal drag, a vertical drag, both directions at 0, and a window of two pixels or more that comes back unaltered.

@@ -24,6 +24,12 @@
 		/// window selection.
 		/// </summary>
 		const double Tol = 0.1;
+
+		/// <summary>
+		/// Smallest width and height, in pixels, of the selection window. A drag straight along one
+		/// screen axis would otherwise give coinciding corners and enclose nothing.
+		/// </summary>
+		const int MinWindowSize = 2;
 
 		protected RhinoDoc m_doc;
 
@@ -96,6 +102,17 @@
 			var height = (int)Math.Abs(m_selectionRectPt2.Y - m_selectionRectPt1.Y);
 			if (m_selectionRectPt1.X > m_selectionRectPt2.X) { minX = m_selectionRectPt2.X; }
 			if (m_selectionRectPt1.Y > m_selectionRectPt2.Y) { minY = m_selectionRectPt2.Y; }
+			// Widen a flat window evenly on both sides, so the dragged line runs through its middle.
+			if (width < MinWindowSize)
+			{
+				minX -= (MinWindowSize - width) / 2.0;
+				width = MinWindowSize;
+			}
+			if (height < MinWindowSize)
+			{
+				minY -= (MinWindowSize - height) / 2.0;
+				height = MinWindowSize;
+			}
 			rect = new Rectangle((int)minX, (int)minY, width, height);
 
 			return new Point2d[]
@@ -277,8 +294,8 @@
 			bool isIntersected = false;
 			for (int i = 0; i < selectionVolume.Count; i++)
 			{
-				// Returns false when all the planes are equal, which happens with a zero-size
-				// window or when fewer than two corners give frustum lines.
+				// Returns false when all the planes are equal, which happens when fewer than two
+				// corners give frustum lines.
 				if (i != 0 && selectionVolume[i] != selectionVolume[i-1])
 				{
 					isIntersected = true;
